On the trace list, picking another department does nothing to the rows on screen. The grid keeps showing the previous department's traces until a different status is chosen, so the filter panel and the list can disagree and staff may read the wrong traces. Switching between Unresolved and Resolved has the opposite fault: the same list is loaded twice for one click. Every choice on the filter panel, whether department, Unresolved, Resolved or All, should reload the list once, straight away. Opening the list should still start on the unresolved traces.

The header comment says what Filter is for: it rebuilds the query from the chosen department and the chosen status, reloads the table and rebinds the grid. So the department is a real input to the list. The comment on SetControls admits the gap, though: nothing is hooked to the department combo, and a new choice only counts the next time Filter happens to run. SetControls itself only calls Set on cboOrganization and stops there.

The status side has a different fault. The comment on radio_CheckedChanged says the handler is attached to radioUnresolved and radioResolved, while RadioAll has none. The body calls Filter whatever state the sender is in. In Windows Forms, checking one radio button in a group also clears the one that was checked before, and CheckedChanged is raised for both. When both radios carry this handler, one click means two full loads.

Some values make this concrete. Suppose Unresolved is checked and the user picks department P01. Today that runs Filter zero times, so the rows stay as they were while the combo already reads differently. If the user then clicks Resolved, radioUnresolved is cleared and Filter runs, then radioResolved reports its own change and Filter runs again. The newly checked radio already holds its value when the old one is cleared, so both runs ask for the same thing and the second is pure waste.

With the change, picking P01 raises EditValueChanged on the inner combo box, the new handler sees that a status is checked, and Filter runs once with P01 and Unresolved. Clicking Resolved afterwards raises the same two radio events, but the one from radioUnresolved arrives with Checked false and returns early. Only the event from radioResolved gets to Filter, so there is one load.

RadioAll has to be dealt with in the same step. At present, going from Resolved to All works only by accident: RadioAll is silent, but clearing radioResolved triggers the reload. Once cleared radios are ignored, that accident is gone and All would stop working altogether. I therefore subscribe RadioAll to radio_CheckedChanged as well. Moving to All then gives one load, raised by the radio that was actually picked.

For the combo I subscribe to EditValueChanged on ComboBox, since that is the editor whose value the user changes and the event is a standard one on the DevExpress editors. Subscribing in the designer block would be the obvious alternative, but then Set could raise the event while it fills the combo, before the form is ready. Doing it in SetControls, right after Set, avoids that. I also detach the handler before Set, because SetControls is public and a second call would otherwise leave two subscriptions and bring the double load back in another form.

One timing risk is left. The starting filter comes from checking radioUnresolved at the end of each constructor that calls SetControls, and something between SetControls and that point could conceivably touch the combo. If Filter ran then, no status would be checked and the load would be both early and too wide. The new handler returns while none of the three radios is checked. Nothing is lost by that, because the starting check reloads the list with whatever department the combo holds by then. After that first check, one radio in the group is always checked, so the guard never gets in a user's way.

Opening the form behaves as it does today. No radio is checked beforehand, so checking radioUnresolved raises a single event with Checked true, which passes the new test and loads the list once. The start procedure creates this form with just the main object and the type lookup returns its type; neither is affected, since no public signature changes. Errors from a department reload go to the same ExceptionManager call that radio_CheckedChanged uses.

The comments need care too, because two of them describe exactly the behaviour being corrected. The SetControls summary must stop saying that a choice waits for the next run, and the radio handler's summary must stop saying that RadioAll has no handler. The header gains a sentence saying that each choice reruns Filter once. The new combo handler goes first in the events region, so the existing remark about a handler and the next two being attached to nothing stays true.

A test should count loads per action: one on opening, one for a new department, one for Unresolved to Resolved, and one each for moving to All and back. It should also check the rows after a department change made with no radio touched, for each of the three statuses. What I still want to confirm by hand is how the combo behaves when its value is cleared; that should probably count as a change like any other and reload once.

@@ -3,6 +3,7 @@
  * with department, resolved person and status as lookup columns, and a top panel holds a
  * department combo and three status radios. Filter rebuilds a SQL query from the department
  * filter, the chosen department and the chosen status, reloads the table and rebinds the grid.
+ * Each new department or status choice reruns Filter once.
  * Checking radioUnresolved at the end of each constructor raises its CheckedChanged and so sets
  * the starting filter. The focused row's PR_KEY is kept in Pr_key and handed to
  * FrmHotel_Trace_EditDetail when an edit form is requested.
@@ -140,13 +141,19 @@
 
 
         /// <summary>
-        /// Fills the department combo from DM_ORGANIZATION in the same DataSet; no ComboChange
-        /// handler is hooked to it here, so a new choice takes effect on the next Filter run.
+        /// Fills the department combo from DM_ORGANIZATION in the same DataSet and hooks
+        /// cboOrganization_EditValueChanged to it, so a new choice reruns Filter at once.
         /// </summary>
         public void SetControls()
         {
+            // The handler is off while Set fills the combo, so a value put in by Set starts no
+            // load, and a repeated call does not leave a second subscription behind.
+            this.cboOrganization.ComboBox.EditValueChanged -= new EventHandler(this.cboOrganization_EditValueChanged);
+
             this.cboOrganization.Set(this.GARRERIAMain, "DM_ORGANIZATION", this.DataObject.DataSet,
                 "ORGANIZATION_ID", "ORGANIZATION_NAME", ComboComType.NameOnly, false);
+
+            this.cboOrganization.ComboBox.EditValueChanged += new EventHandler(this.cboOrganization_EditValueChanged);
         }
 
         public void Filter()
@@ -211,6 +218,29 @@
 
         #region Control events
         /// <summary>
+        /// Attached to the department combo by SetControls; reruns Filter with the department just
+        /// chosen and the status already checked.
+        /// </summary>
+        private void cboOrganization_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // No radio is checked until the constructor sets the starting status; that check
+                // loads the list with the department held by the combo at that time.
+                if (!this.RadioAll.Checked && !this.radioUnresolved.Checked && !this.radioResolved.Checked)
+                {
+                    return;
+                }
+
+                this.Filter();
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
         /// Reruns Filter and sends any error to the exception manager; the designer code here
         /// attaches this handler and the next two to no control.
         /// </summary>
@@ -251,13 +281,21 @@
         }
 
         /// <summary>
-        /// Attached to radioUnresolved and radioResolved; RadioAll has no CheckedChanged handler in
-        /// this designer code.
+        /// Attached to all three status radios; reruns Filter for the radio that becomes checked
+        /// and ignores the one that is cleared.
         /// </summary>
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                // A status change raises this event for the cleared radio as well as for the
+                // checked one; reacting to both would load the same list twice.
+                GARRERIARadioButton radio = sender as GARRERIARadioButton;
+                if (radio != null && !radio.Checked)
+                {
+                    return;
+                }
+
                 this.Filter();
             }
             catch (Exception ex)
@@ -386,6 +424,7 @@
             this.RadioAll.TabStop = true;
             this.RadioAll.Text = "All";
             this.RadioAll.UseVisualStyleBackColor = true;
+            this.RadioAll.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // FrmHotel_Trace_List
             //
